Newly unlocked handbook pages raise their new-page indicators the moment an update arrives, and nothing outside the manager can postpone that. During a stretch where the indicators would distract, the game needs to keep them back without delaying the unlocks themselves.

Let callers hold new-page indicators and end the hold later. When it ends, the pages that became new meanwhile should be indicated together, each once, leaving out any page that is locked again by then. If none remain, nothing is passed on. Initializing for a session drops whatever is still waiting. Without a hold, behaviour stays as it is.

The manager turns each handbook update into two effects: pages become unlocked, and after the first update any index that was not unlocked before goes out as a new-page indicator. The second effect is tied rigidly to the first. The method ends by handing newIndices straight to SetNewPageIndicators, with no condition except the first-update check in front of that call, so after the first update the server's timing alone decides when the player sees an indicator.

The need is a way to separate the two moments. The unlock should stay immediate, because the handbook is meant to mirror the server, while the indicator is presentation and can wait. A caller cannot arrange this well from outside: once an update has been processed its indices count as unlocked, so the knowledge of which pages were new exists only inside this method, in newIndices. That makes this class the right place to remember them.

I choose a public boolean property, HoldNewPageIndicators, over a pair of begin and end methods. It matches the single flag already kept for the first update, a caller can read the current state, and repeated assignments are harmless. Setting it to true twice changes nothing, and setting it to false with nothing waiting returns early. SessionManager exposes the manager through a public getter, so other code can reach the property from there without further plumbing.

An alternative is to ignore updates entirely while held and replay the latest one afterwards. That would delay the unlocks, which is exactly what should not happen, and it would also lose the distinction between several updates. Another is to keep only the newest newIndices array, but then a second update during the hold would overwrite the pages found by the first. So I gather indices in a list across updates and pass them on in one call.

Take two updates after the first one, where the earlier makes page 5 new and the later makes page 7 new. Under the present lines SetNewPageIndicators receives {5} and then {7}, each as its update is handled. With the hold on, neither call happens; the list grows to {5} and then {5, 7}, and setting the property to false sends {5, 7} once, provided both pages are still unlocked. With the hold off, the same two calls with {5} and {7} happen as before, and an update with nothing new still passes an empty array.

Pages can probably also be locked again by a later update, since the array describes the current state and not just additions. If page 5 is gone by the time the hold ends, an indicator for it would point at a page the player cannot open. I therefore ask GoodCompanion for the unlocked indices at release and keep only held ones found there. Doing the check at that moment, and not by pruning on every update, means a page that disappears and comes back during the hold is judged by its final state. Such a page may also be detected as new twice, so the gathering step skips an index already in the list.

Release makes no call when nothing is left to show. An empty array at that point could be taken as a request to clear indicators, and ending a hold that caught nothing should have no effect of its own. The early return has a second benefit: _session is only assigned in Initialize, and setting the property before then must not touch it. With an empty list it never does. I also clear the list before calling SetNewPageIndicators, so that a nested release cannot send the same pages again.

Initialize needs attention because it starts over with a given session. Indices gathered earlier belong to the state that preceded it, so I clear them there. The hold flag itself stays as the caller left it, since it expresses what the caller wants on screen and not anything about the session. The first update is unaffected, because it raises no indicators either way. The summary comment at the top says new indices are passed on without mentioning any wait, so it needs a few words about the hold.

A test should pin down that pages unlock during a hold while no indicator call is made, that release sends the union of several updates once and in unlock order, and that a page locked again is left out. It should also cover a release with nothing held, including before Initialize, and a second Initialize during a hold, after which release sends nothing from the earlier state. Finally, the path with no hold should still produce one call per update after the first.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the server's handbook state into GoodCompanion: each update carries a byte array of page
  * indices, which are unlocked. After the first update, any index that was not unlocked before is
- * passed on as a new-page indicator. Initialize must be called first, because it sets the session,
+ * passed on as a new-page indicator, at once or, while indicators are held, when the hold ends.
+ * Initialize must be called first, because it sets the session,
  * registers the update callback and replays the state already present.
  */
 using System.Collections.Generic;
@@ -13,15 +14,35 @@
     {
         private SessionManager _session;
         private bool _firstUpdate = true;
+        private bool _holdIndicators = false;
+        // new indices gathered while indicators are held, in the order they were unlocked.
+        private readonly List<byte> _heldIndices = new List<byte>();
 
         public HandbookGatingManager()
         {
 
         }
 
+        // while true, pages still unlock at once but their new-page indicators wait; setting it
+        // back to false passes the waiting ones on in a single call.
+        public bool HoldNewPageIndicators
+        {
+            get { return _holdIndicators; }
+            set
+            {
+                _holdIndicators = value;
+                if (!value)
+                {
+                    ReleaseHeldIndicators();
+                }
+            }
+        }
+
         public void Initialize(SessionManager session)
         {
             _session = session;
+            // indices held from before belong to the earlier state, so they are dropped.
+            _heldIndices.Clear();
             // reset here so the replayed state below counts as the first update and raises no
             // new-page indicators.
             _firstUpdate = true;
@@ -73,7 +94,38 @@
                 }
             }
 
+            if (_holdIndicators)
+            {
+                foreach (byte index in newIndices)
+                {
+                    // a page locked and unlocked again during the hold can be new twice.
+                    if (!_heldIndices.Contains(index))
+                    {
+                        _heldIndices.Add(index);
+                    }
+                }
+                return;
+            }
+
             _session.GoodCompanion.SetNewPageIndicators(newIndices.ToArray());
+        }
+
+        private void ReleaseHeldIndicators()
+        {
+            if (_heldIndices.Count == 0)
+            {
+                return;
+            }
+
+            // a page that was locked again during the hold gets no indicator.
+            List<byte> unlocked = new List<byte>(_session.GoodCompanion.GetUnlockedIndices());
+            byte[] released = _heldIndices.FindAll(index => unlocked.Contains(index)).ToArray();
+            _heldIndices.Clear();
+
+            if (released.Length > 0)
+            {
+                _session.GoodCompanion.SetNewPageIndicators(released);
+            }
         }
     }
 }
